The rule tests only ever knock over cylinders in narrow ways. The spawn-timing check puts a single cylinder down, and it is always red. The game-over check tries exactly two cylinders at a time, so it never covers one cylinder alone or three at once. Each test also sets the four fallen flags by hand in its own way.

I want the rule tests to cover:
- any single colour being down for ball timing;
- one cylinder down never ending the game in any formation;
- any three cylinders down always ending it.

This keeps a rule that only happens to work for red, or for pairs, from slipping through.

The rule tests drive Play's static fallen flags directly. Stand clears all four flags. After that, each test sets the flags it needs in its own way.

The pairs test computes red, green, blue and yellow from the loop indices a and b with four boolean expressions. The save test writes `Play.red_cylinder_fallen = Play.green_cylinder_fallen = true`. The spawn test assigns `Play.red_cylinder_fallen = one_down` from a bool in each row.

Every one of these tests names the colours through four separate fields. So any new case has to repeat the same four-line pattern, which is probably why so few cases exist.

The gap is in what gets tested, not in the tooling:
- The spawn-timing table has one row with a cylinder down, and it is red at score 60, expecting 2.5 s. If the game only slowed the balls for red, or counted fallen cylinders per colour wrongly, nothing would notice.
- The game-over test walks every pair (a, b) with a < b in all five formations, six pairs each. A pair is the only shape it knows. Nothing checks that one cylinder alone leaves the game running, or that three down always ends it.

I first add a small helper, Down, that takes colour indices as params. It sets each flag to whether its index is among them: 0 red, 1 green, 2 blue, 3 yellow. It writes all four flags, so it also clears any it is not given, and Down() with no arguments behaves like Stand. Enumerable.Contains on the int array is already available through System.Linq.

I keep Stand as it is, because the scoring test relies on it and it states exactly that intent. The header comment names Formation and Stand as the helpers that put the board in a known state, so it gains Down as well.

With Down in place, the pairs test becomes Down(a, b). The old comment explained why red can only be a and yellow only b, and that reasoning no longer matters. The count of six pairs per formation still holds and stays in the comment. The save test's red-and-green line becomes Down(0, 1), which also states that blue and yellow stand. That matches what the preceding comment already claims about the first formation.

The new game-over test reuses the pairs test's frame pattern:
- Zero `play.time_finish`.
- Run one `Engine.Frame()`.
- Read whether it became non-zero.

For each formation and each colour c, it first puts c alone down and asserts the game did not end. It then puts down every colour but c and asserts the game did end.

The reason three must always end it comes from formation_x: every row holds -12, -5, 5 and 12, so there are two cylinders on each side. One cylinder has no fallen partner on its side. Three cylinders must include both of one side.

Take the first formation, x = -12, -5, 5, 12. Green alone at -5 must leave time_finish at 0. All but yellow means red, green and blue. Red and green are both negative, so time_finish must become non-zero. In the fourth formation, x = 5, -5, -12, 12, all but red means green, blue and yellow. Green and blue are both negative, which again ends the game. I keep this as a separate fact rather than folding it into the pairs test, so a failure names the shape that broke.

The pairs test already shows that a game that ended on one pair is still checked on the next after time_finish is zeroed. So alternating a single and a triple inside the same loop is safe in the same way.

For spawn timing, the row's fourth element changes from a bool to an int: the index of the colour that is down, or -1 for none. The rows with nothing down become -1. The single red row becomes four rows, one per colour, all at score 60 expecting 2.5 s.

The loop calls Down() for -1 and Down(down) otherwise. Under the old code, the none case only reset red. Now it clears all four flags, which is what Launch.Playing probably starts with anyway, so the expected gaps are unchanged. The failure message used to say ", one cylinder down". It now names the colour, so a failure for blue alone reads "with a score of 60, Blue cylinder down". The comment above the table changes from "Red down at 60 expects 2.5" to "Any one colour down".

Nothing public changes. formation_x and Fallen keep their signatures, and PlayTests reads them exactly as before. No check is loosened: every existing assertion keeps its condition, and the pair and save cases set the same flags they did.

@@ -1,9 +1,9 @@
 /*
  * Puts the cylinders straight into each of the five formations and sets Play's static fields
  * (fallen flags, score, formation flags, time_finish) by hand, to check the scoring, knock-over,
- * game-over, spawn-timing and saving rules case by case. Formation and Stand put the board in a
- * known state before each case. Over and mouths give the cylinder that a ball dropped at a mouth
- * should land in. PlayTests also reads formation_x and Fallen.
+ * game-over, spawn-timing and saving rules case by case. Formation, Stand and Down put the board
+ * in a known state before each case. Over and mouths give the cylinder that a ball dropped at a
+ * mouth should land in. PlayTests also reads formation_x and Fallen.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,18 @@
 		// Only the flags are cleared, so every case starts with all four cylinders counted as
 		// standing.
 		Play.red_cylinder_fallen = Play.green_cylinder_fallen = Play.blue_cylinder_fallen = Play.yellow_cylinder_fallen = false;
+	}
+
+	/// <summary>
+	/// Sets the fallen flag of each given colour (0 red, 1 green, 2 blue, 3 yellow) and clears
+	/// the rest, so any set of cylinders can be counted as down.
+	/// </summary>
+	static void Down(params int[] fallen)
+	{
+		Play.red_cylinder_fallen = fallen.Contains(0);
+		Play.green_cylinder_fallen = fallen.Contains(1);
+		Play.blue_cylinder_fallen = fallen.Contains(2);
+		Play.yellow_cylinder_fallen = fallen.Contains(3);
 	}
 
 	public static bool[] Fallen()
@@ -104,13 +116,8 @@
 			for (int a = 0; a < 4; a++)
 				for (int b = a + 1; b < 4; b++)
 				{
-					Stand();
-					// Exactly the pair (a, b) is set. Since a < b, red can only be a and yellow
-					// only b, giving 6 pairs per formation.
-					Play.red_cylinder_fallen = a == 0;
-					Play.green_cylinder_fallen = a == 1 || b == 1;
-					Play.blue_cylinder_fallen = a == 2 || b == 2;
-					Play.yellow_cylinder_fallen = b == 3;
+					// Exactly the pair (a, b) is set, giving 6 pairs per formation.
+					Down(a, b);
 					// time_finish is zeroed before one frame, so a non-zero value afterwards means
 					// the game ended.
 					play.time_finish = 0;
@@ -124,26 +131,57 @@
 	}
 
 	[Fact]
+	public void OneCylinderDownNeverEndsTheGameAndAnyThreeAlwaysDoInEveryFormation()
+	{
+		Launch game = Launch.Playing();
+		Play play = GameObject.Find("Game").GetComponent<Play>();
+		for (int formation = 0; formation < 5; formation++)
+		{
+			Formation(game, formation);
+			// Every row holds two cylinders on each side, so one alone has no fallen partner on
+			// its side, while any three must include both cylinders of one side.
+			for (int c = 0; c < 4; c++)
+			{
+				Down(c);
+				play.time_finish = 0;
+				Engine.Frame();
+				Assert.True(play.time_finish == 0, colours[c] + " alone down in formation " + (formation + 1));
+				// The three down are every colour but c.
+				Down(Enumerable.Range(0, 4).Where(o => o != c).ToArray());
+				play.time_finish = 0;
+				Engine.Frame();
+				Assert.True(play.time_finish != 0, "all but " + colours[c] + " down in formation " + (formation + 1));
+			}
+		}
+	}
+
+	[Fact]
 	public void BallsComeEveryDifficultyTimePlusTheScoreTier()
 	{
-		// Each row gives saved difficulty prefs, starting score, expected gap and whether red is
-		// down. Easy, medium and hard at score 0 expect 5, 4 and 3 s. Medium at 20, 40 and 60
-		// expects 3, 2.5 and 2. Red down at 60 expects 2.5.
+		// Each row gives saved difficulty prefs, starting score, expected gap and which cylinder
+		// is down, -1 for none. Easy, medium and hard at score 0 expect 5, 4 and 3 s. Medium at
+		// 20, 40 and 60 expects 3, 2.5 and 2. Any one colour down at 60 expects 2.5.
 		var cases = new[]
 		{
-			("difficulty easy=1; difficulty medium=0", 0, 5f, false),
-			("", 0, 4f, false),
-			("difficulty medium=0; difficulty hard=1", 0, 3f, false),
-			("", 20, 3f, false),
-			("", 40, 2.5f, false),
-			("", 60, 2f, false),
-			("", 60, 2.5f, true),
+			("difficulty easy=1; difficulty medium=0", 0, 5f, -1),
+			("", 0, 4f, -1),
+			("difficulty medium=0; difficulty hard=1", 0, 3f, -1),
+			("", 20, 3f, -1),
+			("", 40, 2.5f, -1),
+			("", 60, 2f, -1),
+			("", 60, 2.5f, 0),
+			("", 60, 2.5f, 1),
+			("", 60, 2.5f, 2),
+			("", 60, 2.5f, 3),
 		};
-		foreach (var (difficulty, score, seconds, one_down) in cases)
+		foreach (var (difficulty, score, seconds, down) in cases)
 		{
 			Launch game = Launch.Playing(difficulty);
 			Play.score_int = score;
-			Play.red_cylinder_fallen = one_down;
+			if (down < 0)
+				Down();
+			else
+				Down(down);
 			game.NextBall();
 			game.NextBall();
 			// Two balls are taken first; the next two gaps must each be within 0.02 s of the
@@ -152,7 +190,7 @@
 			{
 				float spawned = Time.time;
 				game.NextBall();
-				Assert.True(System.Math.Abs(Time.time - spawned - seconds) < 0.02f, difficulty + " with a score of " + score + (one_down ? ", one cylinder down" : ""));
+				Assert.True(System.Math.Abs(Time.time - spawned - seconds) < 0.02f, difficulty + " with a score of " + score + (down < 0 ? "" : ", " + colours[down] + " cylinder down"));
 			}
 		}
 	}
@@ -182,7 +220,7 @@
 			Play.score_int = score;
 			// Red and green are on the same side in the first formation, so this ends the game.
 			// fell records when.
-			Play.red_cylinder_fallen = Play.green_cylinder_fallen = true;
+			Down(0, 1);
 			float fell = Time.timeSinceLevelLoad;
 			game.Run("wait 4");
 			float time = GameObject.Find("Game").GetComponent<Play>().time;
